The ground-mining tab ("Mining Terra") shows each material's method, scanner signal, deposit quality and location. A long location is wrapped in the grid, and the full text appears only in a hover tooltip over that one column. Unlike the ship-mining grid, double-clicking a row or pressing Enter on it does nothing, so there is no easy way to read one material's full details or to reach them from the keyboard. Double-click and Enter on a ground row should show all of that material's details, and the tab's intro text should say so.

The ship-mining grid and the ground-mining grid look alike, but they behave differently. For dgvMining, CaricaMining attaches a CellDoubleClick handler, and DgvMining_CellDoubleClick opens an FrmDettaglioMateriale for the bound MiningMaterial. dgvMiningTerra, built in CreaTabMiningTerra, gets only an anonymous CellToolTipTextNeeded handler. That handler returns early unless the column is colTerraDoveTrovarlo, and then sets the tooltip to LocationCompleta. It is the only way to read the full location, and it needs a mouse hovering over one specific column.

Today, double-clicking a ground row such as one bound to a MiningMaterialeATerra changes nothing except the selection. Pressing Enter with a row selected probably does the grid's default thing and moves the selection down one row. After the change, either action shows one information box. It lists "Materiale:", "Metodo di raccolta:", "Segnale scanner:" and "Qualità giacimento:" with the bound values, then a blank line, then "Dove trovarlo:" and the full LocationCompleta text. The window title names the material.

The obvious first idea is to reuse FrmDettaglioMateriale, which the ship handlers already open. Its constructor takes a MiningMaterial, though, and the ground rows are bound to MiningMaterialeATerra, a different type with different fields. Building a second dialog form in code for five lines of text is too much for this file. A MessageBox with an owner window is enough, and it matches the other messages here, which, except in the statistics button, all pass this, the "Nexus Trade Manager" style and an icon. The fields I can rely on are exactly the ones the column bindings and the tooltip already use: Materiale, Metodo, Segnale, Qualita, Location and LocationCompleta. I use LocationCompleta rather than Location, because the tooltip already treats it as the complete text.

I put the text building in one private method that takes a MiningMaterialeATerra. Both the double-click and the Enter handler call it, so the two actions cannot drift apart. Both handlers are named methods rather than lambdas next to the tooltip lambda. This mirrors DgvMining_CellDoubleClick and TxtRicercaMining_KeyDown, and the test helper can reach private instance methods by name through reflection, so a test can call them directly.

The double-click handler follows the ship version closely. A negative RowIndex means the header, and nothing happens. Otherwise it uses the row's DataBoundItem only when it is a MiningMaterialeATerra. With AllowUserToAddRows set to false there is no placeholder row, but the type pattern still guards any row without a bound item.

The Enter handler goes on the grid's KeyDown. It returns for any key other than Enter. For Enter it sets SuppressKeyPress, which also marks the key as handled, and then reads dgvMiningTerra.CurrentRow. The grid is read-only, so it never enters edit mode, and Enter probably reaches OnKeyDown. There, a handled key should stop the grid's own move to the next row. Even if that move happened afterwards, CurrentRow is read inside the event, before any move, so the box describes the row the user was on. If no row is current, for example before any data is bound, CurrentRow is null, the null-conditional gives null, the pattern fails and nothing opens.

Suppressing Enter before checking CurrentRow matches what TxtRicercaMining_KeyDown does with its own Enter. The key is always consumed, even when nothing opens. A user pressing Enter on an empty grid gets no message, which is right, because there is nothing to describe.

CreaTabMiningTerra makes a new grid on every call, so attaching the named handlers with += and no prior -= is correct there. A fresh DataGridView has no subscriptions. This is different from CaricaMining, which reuses the designer's dgvMining and therefore detaches first. Like the tooltip lambda, both handlers refer to the dgvMiningTerra field and not to sender. After a second call the field points to the newest grid, although the older grid stays in its tab and its events still fire. The form's constructor calls CreaTabMiningTerra once, so in practice there is a single grid.

The intro label is the only in-app hint the tab has, so it should mention the new gesture. I add one sentence in the same Italian register as the existing text: "Doppio clic o Invio su una riga per il dettaglio completo." The label has AutoSize off and a fixed Height of Scala(40). The comment above it says text past about two lines at 8.5 point is cut off, and the existing text already fills those two lines at common widths. Padding takes 8 plus 4 of the 40 pixels, leaving room for roughly two lines of that font. I raise the height to Scala(56), which leaves room for about three, and I update that comment. Docking is unaffected: the label is still docked to the top and the grid still fills what is left.

Several comments describe the behaviour and need to change so they stay true. The file header lists the handlers and says nothing about handlers on the ground grid, so it gets a sentence saying that double-click and Enter on a ground row show that material's details. The summary of CreaTabMiningTerra describes only the label, the grid and the insertion, so it should also mention the detail handlers. The other statements in both comments, about the tooltip, the order of the two methods and the extra tab on each call, stay as they are.

Nothing else changes. The ship grid's handlers, the detach-then-attach pattern in CaricaMining, the warning text in CaricaMiningTerra, the column bindings and the statistics button all stay the same. The form's constructor calls CreaTabMiningTerra, code in frmMain awaits CaricaMiningTerra, and both signatures stay the same. The only visible differences are the new reactions on the ground grid and the longer, taller intro label.

One edge case is an item whose LocationCompleta is null or empty. String concatenation treats null as empty, so the box still shows the four labelled lines and an empty location under "Dove trovarlo:" rather than throwing. I leave out any fallback to Location, because I do not want to depend on its exact type. The tooltip has never had a fallback either.

A test should pin down the behaviour that does not depend on a message box appearing. With CreaTabMiningTerra run and nothing bound, invoking the double-click handler with row index -1 must return quietly. So must the KeyDown handler with a key other than Enter, and that call must leave SuppressKeyPress false. The Enter handler on a grid with no current row must set SuppressKeyPress to true and show nothing. After the tab is created, the label's height should equal Scala(56) and its text should end with the new sentence. The double-click handler should also be checked to ignore header rows, as the ship handler does.

@@ -6,7 +6,9 @@
  * tooltip, double-click and Enter in the search box all open or describe the bound MiningMaterial.
  * CaricaMining detaches these handlers before attaching them, so repeated loads leave one
  * subscription each. CreaTabMiningTerra must run before CaricaMiningTerra, because it creates
- * dgvMiningTerra. A statistics button counts the price records of a chosen commodity.
+ * dgvMiningTerra. On that grid, double-click or Enter on a row shows every detail of the bound
+ * MiningMaterialeATerra, including the full location. A statistics button counts the price
+ * records of a chosen commodity.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +315,9 @@
 
         /// <summary>
         /// Builds the "Mining Terra" tab in code: an intro label on top and a read-only grid
-        /// filling the rest. It then inserts the tab right after the calculator tab. Each call
-        /// makes a new page and grid and inserts another tab.
+        /// filling the rest. Double-click or Enter on a grid row shows that material's details.
+        /// It then inserts the tab right after the calculator tab. Each call makes a new page and
+        /// grid and inserts another tab.
         /// </summary>
         private void CreaTabMiningTerra()
         {
@@ -325,20 +328,21 @@
                 Padding = new Padding(3)
             };
 
-            // The label has a fixed height, so text longer than about two lines at this font is
+            // The label has a fixed height, so text longer than about three lines at this font is
             // cut off.
             Label lblMtIntro = new Label
             {
                 Text =
                     "Materiali estraibili a terra con ROC o a mano (FPS) - attività diversa dal mining da nave. "
                     + "Il \"Segnale\" qui indica solo la dimensione del giacimento (uguale per ogni materiale), "
-                    + "non identifica il minerale come nel mining da nave.",
+                    + "non identifica il minerale come nel mining da nave. "
+                    + "Doppio clic o Invio su una riga per il dettaglio completo.",
 
                 ForeColor = Color.Gainsboro,
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Italic),
                 AutoSize = false,
                 Dock = DockStyle.Top,
-                Height = Scala(40),
+                Height = Scala(56),
                 Padding =
                     new Padding(Scala(8), Scala(8), Scala(8), Scala(4))
             };
@@ -465,6 +469,13 @@
                         e.ToolTipText = m.LocationCompleta;
                 };
 
+            // Doppio clic o Invio su una riga: mostra il dettaglio completo del materiale a terra.
+            // The grid is new on every call, so no handler has to be detached first.
+            dgvMiningTerra.CellDoubleClick +=
+                DgvMiningTerra_CellDoubleClick;
+            dgvMiningTerra.KeyDown +=
+                DgvMiningTerra_KeyDown;
+
             // The docking order depends on the order the controls are added: the label, added
             // last, is docked to the top first, and the filling grid then takes only the space
             // left below it.
@@ -506,6 +517,30 @@
         }
 
         /// <summary>
+        /// Shows every field of a ground material in one information box, with the full location
+        /// rather than the shortened text of the grid cell.
+        /// </summary>
+        private void MostraDettaglioMiningTerra(MiningMaterialeATerra materiale)
+        {
+            // A null value is concatenated as empty text, so a missing field leaves its line blank.
+            string testo =
+                "Materiale: " + materiale.Materiale + Environment.NewLine
+                + "Metodo di raccolta: " + materiale.Metodo + Environment.NewLine
+                + "Segnale scanner: " + materiale.Segnale + Environment.NewLine
+                + "Qualità giacimento: " + materiale.Qualita + Environment.NewLine
+                + Environment.NewLine
+                + "Dove trovarlo:" + Environment.NewLine
+                + materiale.LocationCompleta;
+
+            MessageBox.Show(
+                this,
+                testo,
+                "Nexus Trade Manager - " + materiale.Materiale,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Supplies the full location as the tooltip for the dgvMining location column, using the
         /// MiningMaterial bound to the row. A row with another bound type gets no tooltip.
         /// </summary>
@@ -561,6 +596,40 @@
 
                 dettaglio.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the details of the double-clicked ground row. Double-clicking a header does
+        /// nothing.
+        /// </summary>
+        private void DgvMiningTerra_CellDoubleClick(
+            object? sender,
+            DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            if (dgvMiningTerra.Rows[e.RowIndex].DataBoundItem is MiningMaterialeATerra materiale)
+                MostraDettaglioMiningTerra(materiale);
+        }
+
+        /// <summary>
+        /// Enter on the ground grid shows the details of the current row. Other keys keep their
+        /// normal behaviour.
+        /// </summary>
+        private void DgvMiningTerra_KeyDown(
+            object? sender,
+            KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The key is consumed even when no row is current, so Enter does not move the
+            // selection to the next row; the current row is read before any move could happen.
+            e.SuppressKeyPress = true;
+
+            if (dgvMiningTerra.CurrentRow?.DataBoundItem is MiningMaterialeATerra materiale)
+                MostraDettaglioMiningTerra(materiale);
         }
 
         /// <summary>
